The message dialog has a fixed size, and its text area holds only a few short lines. Callers pass it error texts of any length, such as exception messages, and whatever does not fit is lost without any hint, often the very part that explains the failure. The dialog should become larger when its message needs more room, staying centred and within the usable screen area, with its buttons below the text and still centred. Messages that fit today should look exactly as they do now, and existing callers should need no change.

The text area is a label placed at (16, 8) with a fixed size of 208 by 48, and the buttons sit at a top of 64, just below it. Nothing relates that size to the text the label holds. A label wraps its text at its own width and then paints only inside its own height, so whatever wraps past 48 pixels is clipped. There is no scroll bar and no ellipsis to say that something is missing.

This matters because of what reaches the dialog. The program opens it with the caption "Hiba!" and an exception's Message, and DB.cs hands it an error text in the same way. Those texts are often longer than a fixed question with Igen and Nem under it, and a file path or a nested database error easily takes more than three lines at this width. The user then presses OK on an explanation that was only partly readable.

I want the dialog to measure its message and grow only when it has to. The alternative the layout itself suggests is simply a larger fixed label, but that changes every short message and still fails for the next longer one. Turning on the label's AutoSize does not solve it either, because the form and the buttons would not follow the label. Making the caller pass a size would push a layout question onto code that only knows a string.

The order of growth is width first, then height. A very tall, narrow box is hard to read, so the label may widen up to twice its width, in steps of 16 pixels, and it stops as soon as the measured height is within the present label height. Only what is still missing after that becomes extra height. I express the limit as a multiple of the current width rather than as a pixel count, so it keeps its proportion if the form is shown at another scale.

The right moment is OnLoad, after the base call. The form is probably rescaled to the current font and placed on the screen there, so measuring in the constructor would mix designed coordinates with real text metrics. Once the base call returns, the label's Width and Height are the ones the user will see. Since the initial centring has been done for the old size by then, the dialog has to be centred again after it grows.

For the controls to follow, I rely on anchors instead of moving each one by hand. The label is anchored to all four sides, so it takes every pixel the client area gains. The three buttons are anchored to the bottom only; without a left or right anchor a control shifts by half of the width gained, which keeps OK, or the Igen and Nem pair, in the same place relative to the middle. The form then needs just one new ClientSize, and the anchors belong with the other designer properties.

Take a short text that measures one line, say 13 pixels. Today it sits in the 48-pixel label, and with the new behaviour 13 is not above 48, so the method returns before touching anything. Now take one that wraps to eight such lines, 104 pixels, at width 208. Today less than half of it is visible. The new loop widens it to 416, which takes thirteen steps; if it measures five lines there, 65 pixels, one spare line makes the label 78 high. The client area gains 208 by 30, and the OK button moves from (80, 64) to (184, 94).

The spare line is deliberate. MeasureString may break lines slightly differently from the way the label paints them, depending on how the application sets up text rendering, and one unnoticed extra line would bring the clipping back. It applies only once the dialog is growing, so it cannot disturb a message that already fits. A text that just overflows, with four lines at 208 and three at 224, ends up with a label of 224 by 52, a barely noticeable change.

Both directions are also capped by the working area of the screen the dialog is on, using the difference between that area and the form's outer size. A message too long for the whole screen is still cut at the end, but the buttons stay reachable, and that matters more in a modal dialog. A long unbroken word, such as a path, is split by the measuring much as the label splits it, so it needs no separate handling.

A test should pin down that a short message leaves ClientSize, the label and the buttons exactly as designed, for both values of the first constructor argument. For a long message it should check that the label is at least as tall as the text measured at its final width, that the buttons lie below it and inside the client area, and that the form stays within the working area. An extremely long text should hit the height cap without pushing a button off the screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog with a caption and a centred message, with either Igen/Nem or a single OK
  * button. ShowDialog returns the pressed button's DialogResult: Yes, No or OK.
+ * The dialog grows when the message does not fit into its designed size.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +48,61 @@
 			base.Dispose( disposing );
 		}
 
+		// The label may grow to twice its width, in steps of 16 pixels.
+		private const int MAX_SZORZO=2;
+		private const int LEPES=16;
+
+		/// <summary>
+		/// Fits the dialog to the message once the form has its final scale.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			MeretIgazitas();
+		}
+
+		/// <summary>
+		/// Enlarges the dialog if the message needs more room than the label has: first it gets
+		/// wider, then taller, but not larger than the working area of the screen.
+		/// </summary>
+		private void MeretIgazitas()
+		{
+			int szelesseg=lbl_Felirat.Width;
+			int magassag=FeliratMagassag(szelesseg);
+			if (magassag<=lbl_Felirat.Height)
+				return;
+
+			Rectangle terulet=Screen.FromControl(this).WorkingArea;
+			int maxSzelesseg=Math.Min(lbl_Felirat.Width*MAX_SZORZO,
+				lbl_Felirat.Width+terulet.Width-this.Width);
+			int maxMagassag=lbl_Felirat.Height+terulet.Height-this.Height;
+			while (magassag>lbl_Felirat.Height && szelesseg<maxSzelesseg)
+			{
+				szelesseg=Math.Min(szelesseg+LEPES, maxSzelesseg);
+				magassag=FeliratMagassag(szelesseg);
+			}
+			// One spare line, as the label may break the text a little differently.
+			magassag=Math.Max(magassag+lbl_Felirat.Font.Height, lbl_Felirat.Height);
+			magassag=Math.Min(magassag, maxMagassag);
+
+			// The anchors stretch the label and keep the buttons centred below it.
+			this.ClientSize=new Size(this.ClientSize.Width+szelesseg-lbl_Felirat.Width,
+				this.ClientSize.Height+magassag-lbl_Felirat.Height);
+			CenterToScreen();
+		}
+
+		/// <summary>
+		/// Height of the message in pixels when it is wrapped at the given width.
+		/// </summary>
+		private int FeliratMagassag(int szelesseg)
+		{
+			using (Graphics g=lbl_Felirat.CreateGraphics())
+			{
+				SizeF meret=g.MeasureString(lbl_Felirat.Text, lbl_Felirat.Font, szelesseg);
+				return (int)Math.Ceiling(meret.Height);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,6 +118,7 @@
 			// 
 			// btn_Igen
 			// 
+			this.btn_Igen.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btn_Igen.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btn_Igen.Location = new System.Drawing.Point(40, 64);
 			this.btn_Igen.Name = "btn_Igen";
@@ -69,6 +127,7 @@
 			// 
 			// btn_Nem
 			// 
+			this.btn_Nem.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btn_Nem.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.btn_Nem.Location = new System.Drawing.Point(128, 64);
 			this.btn_Nem.Name = "btn_Nem";
@@ -77,6 +136,8 @@
 			// 
 			// lbl_Felirat
 			// 
+			this.lbl_Felirat.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
 			this.lbl_Felirat.Location = new System.Drawing.Point(16, 8);
 			this.lbl_Felirat.Name = "lbl_Felirat";
 			this.lbl_Felirat.Size = new System.Drawing.Size(208, 48);
@@ -85,6 +146,7 @@
 			// 
 			// btn_OK
 			// 
+			this.btn_OK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btn_OK.Location = new System.Drawing.Point(80, 64);
 			this.btn_OK.Name = "btn_OK";
